Some INSTR calls are translated into SQL that is wrong, and nobody is told. When the position is negated or zero and the context has no UDF manager, the output still calls PUBLIC.INSTR_UDF although nothing has registered that function. Calls with fewer than two or more than four arguments, which INSTR does not accept, are simply renamed, and some of them may even run with a different meaning. Translation of such a call should fail with an exception whose message states what is wrong with it. Valid calls must translate as they do today.

The replacer turns an INSTR call into one of two things. If the position argument is a negated expression or the literal 0, the call is named PUBLIC.INSTR_UDF and INSTR_UDF is registered through the context. Otherwise the call is named REGEXP_INSTR. In both cases the arguments are kept as they are. Neither path has any way to say that the result is not usable, so a bad call comes out looking like a good one.

The first gap is the null-conditional call in ctx.UdfManager?.AddUDF. If UdfManager is null, the registration is skipped without a sound, and the next statements still build the PUBLIC.INSTR_UDF name. The rewritten call and the registration only make sense together, but the code lets one happen without the other. Whoever runs the translated SQL then gets an unknown-function error, which says nothing about the translation step that caused it.

The second gap is that NewNode never looks at how many arguments the call has. INSTR takes a source string, a search string, an optional position and an optional occurrence, so two to four arguments are legal. A call with one argument becomes a REGEXP_INSTR call with one argument, which fails only when the SQL is run. Too many arguments is the worse case, because REGEXP_INSTR accepts more parameters than INSTR does, and its fifth one selects whether the start or the end of the match is returned.

Take INSTR('abc', 'b', 1, 1, 1) as an example. Today it becomes REGEXP_INSTR('abc', 'b', 1, 1, 1), which is valid and returns 3, the position after the match, although the source call was never legal INSTR. With the check in place, the same call stops with an ArgumentException whose message says that the call has 5 arguments and that INSTR takes 2 to 4. INSTR('abc', 'b', 1) has three arguments, passes the check and goes on to the same branch as before.

For the missing manager, take INSTR(s, 'a', -1) with a context whose UdfManager is null. Today the result is PUBLIC.INSTR_UDF(s, 'a', -1) with no registration behind it. Afterwards it is an InvalidOperationException that names both the function the call needs and the manager that is absent. With a manager present, AddUDF receives the same functionName and context as now. A null manager also stays harmless for INSTR(s, 'a', 2), because the manager is only looked at inside the branch that needs it.

I considered falling back to REGEXP_INSTR when there is no manager, since that name is already used for the other calls. That would only swap one silent error for another, because the UDF exists precisely for positions that the plain rename does not handle. Returning the INSTR node unchanged would also hide the problem. Narrowing IsApplicable would have the same effect, since a call that is not applicable is probably just left alone. An exception is the only signal available here that cannot be mistaken for a translation.

The count check belongs at the very start of NewNode, before IsPositionIndexNegativeOrZero is asked anything. That way a five-argument call with a negated position is reported for its argument count, and no UDF is registered for a call that is about to be rejected. The two limits become named constants, so that the condition and the message cannot drift apart. The two exception types differ on purpose: a wrong count is a fault in the node passed in, while a missing manager is a fault in how the context was set up.

This does change behaviour for anyone who builds a context without a UDF manager and translates a negated or zero position. The null-conditional operator suggests that such contexts may exist, perhaps in small tests, so it still has to be checked whether any of them rely on the current output. It is also worth checking how the surrounding framework treats an exception from NewNode, because it probably ends the translation of at least the current statement. I accept that, since the SQL produced today for those calls cannot be trusted. The header comment has to mention both failures, because it currently describes only the two renames.

Tests should pin the limits from both sides: one and five arguments throw, while two and four do not. For the manager, a position of -1 and a position of 0 should each throw InvalidOperationException when UdfManager is null, and the message should contain PUBLIC.INSTR_UDF. A positive position with a null manager should still give REGEXP_INSTR. Finally, a negated position with a manager present should still register INSTR_UDF and produce the PUBLIC.INSTR_UDF call.

@@ -4,6 +4,9 @@
  * argument is a negated expression or the literal 0. If so, it registers the INSTR_UDF
  * user-defined function with the context's UDF manager and names the call PUBLIC.INSTR_UDF;
  * otherwise it names the call REGEXP_INSTR.
+ * Two kinds of call stop with an exception instead of being rewritten: a call whose number of
+ * arguments INSTR does not accept (ArgumentException), and a call that needs INSTR_UDF while the
+ * context has no UDF manager to register it with (InvalidOperationException).
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +23,10 @@
     {
         private const string InstrUdfName = "INSTR_UDF";
         private const string InstrUdfNameWithSchema = "PUBLIC.INSTR_UDF";
+
+        // INSTR(source, search [, position [, occurrence]])
+        private const int MinArgumentCount = 2;
+        private const int MaxArgumentCount = 4;
         
         protected override object SelectionKey => "INSTR";
 
@@ -30,13 +37,25 @@
 
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
+            CheckArgumentCount(node);
+
             SqlExpr functionName;
             SqlFunctionExpr newNode;
             var IsNegativeOrZero = IsPositionIndexNegativeOrZero(node);
             if (IsNegativeOrZero)
             {
+                // The renamed call only works if the UDF is registered too, so a missing manager
+                // must not go unnoticed.
+                if (ctx.UdfManager == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot translate INSTR with a negative or zero position: the call needs " +
+                        $"{InstrUdfNameWithSchema}, but the context has no UDF manager to register " +
+                        $"{InstrUdfName} with.");
+                }
+
                 // UDF "INSTR_UDF" is created which contains "REGEXP_INSTR"
-                ctx.UdfManager?.AddUDF(
+                ctx.UdfManager.AddUDF(
                     functionName: InstrUdfName,
                     context: ctx);
                 SqlName name = CommonUtils.EmitSqlName(InstrUdfNameWithSchema);
@@ -53,6 +72,24 @@
             }
 
             return newNode;
+        }
+
+        // REGEXP_INSTR accepts more arguments than INSTR, so an INSTR call with too many arguments
+        // could turn into a call that runs with another meaning. A call with too few arguments
+        // would only fail when the translated SQL is run, far from the cause.
+        private static void CheckArgumentCount(SqlFunctionExpr node)
+        {
+            var count = node.ArgumentList.Arguments.Count;
+            if (count >= MinArgumentCount && count <= MaxArgumentCount)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Cannot translate INSTR: the call has {count} argument(s), but INSTR takes " +
+                $"{MinArgumentCount} to {MaxArgumentCount}: source string, search string, " +
+                "optional position and optional occurrence.",
+                nameof(node));
         }
 
         // When the 3rd parameter is negative or zero, we need to transform it into a UDF
